When the line shader cannot be found, the weakspot overlay still creates line renderers without any material. Those renderers keep that missing material even after a later lookup succeeds. The overlay should draw only with the proper line material, and every reused line should follow the current material.

LateUpdate calls EnsureMaterial and then goes straight on to collect units and draw. EnsureMaterial leaves lineMaterial null when Shader.Find returns nothing, and its comment says the lookup is simply retried next frame. Nothing stops drawing in that case. GetOrCreateOverlay then assigns a null material to each new LineRenderer, which probably renders with Unity's error shader. A reused entry is returned as soon as its renderer is alive, and nobody looks at its material again. So the retry in EnsureMaterial never helps lines that already exist.

Take a frame where the lookup fails and three rings are visible. Today three renderers are created with no material. On the next frame the shader is found and lineMaterial is set, but the same three keys hit the early return in GetOrCreateOverlay. They keep drawing without the material for as long as those rings stay on screen. After the change, the first frame draws nothing and clears any leftover lines. The next frame creates the three renderers with the real material.

I considered keeping the lines on the failing frame and only refreshing materials later. Showing error-shaded outlines is worse than showing nothing for a frame, though. LateUpdate already handles a disabled setting by clearing all lines and returning, so a missing material uses that same clear-and-return. For reused entries I compare sharedMaterial with lineMaterial and reassign only when they differ. This also covers a material that was destroyed and then recreated by EnsureMaterial, which is probably rare. Using sharedMaterial avoids creating a per-renderer copy, which the material getter would do. The EnsureMaterial comment has to say that nothing is drawn while the material is null.

Edge cases: a permanently missing shader now means no overlay at all instead of broken-looking lines. ClearAll only runs when overlays is non-empty, so an idle frame does no work. A test should check that no LineRenderer exists while the shader lookup fails. It should also check that a renderer reused across frames ends up with the same sharedMaterial as the controller's line material.

@@ -38,6 +38,13 @@
                 return;
             }
             EnsureMaterial();
+            // Without the line material the renderers would draw with no usable shader, so no line
+            // is created or kept until the shader lookup succeeds.
+            if (lineMaterial == null)
+            {
+                if (overlays.Count > 0) ClearAll();
+                return;
+            }
             units.Clear();
             if (Settings.WeakspotDebugOnlyTrackedTarget.Value)
             {
@@ -100,15 +107,20 @@
         {
             if (lineMaterial != null) return;
             var shader = Shader.Find("Sprites/Default");
-            // If the shader is not found the material stays null, and the lookup is tried again
-            // next frame.
+            // If the shader is not found the material stays null, LateUpdate draws nothing, and the
+            // lookup is tried again next frame.
             if (shader != null) lineMaterial = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
         }
 
         private OverlayLine GetOrCreateOverlay(long key)
         {
-            // An entry whose renderer has been destroyed elsewhere is replaced with a new one.
-            if (overlays.TryGetValue(key, out var existing) && existing.Renderer != null) return existing;
+            // An entry whose renderer has been destroyed elsewhere is replaced with a new one; a
+            // live one is pointed at the current material in case that was recreated.
+            if (overlays.TryGetValue(key, out var existing) && existing.Renderer != null)
+            {
+                if (existing.Renderer.sharedMaterial != lineMaterial) existing.Renderer.sharedMaterial = lineMaterial;
+                return existing;
+            }
             var objectContainer = new GameObject("WeakspotOverlay") { hideFlags = HideFlags.HideAndDontSave };
             objectContainer.transform.SetParent(transform, false);
             var line = objectContainer.AddComponent<LineRenderer>();
